The code that fills the linked contact company, email and phone columns in the event grid spells out every step three times, once per column. The shown-column check, the collection of contact values, the creation of the table columns, the joining of values and the final assignment all repeat the same logic with different names. A fix to one copy can easily miss the others, and another linked column would mean touching every step. Please reduce this to one version of each step. What the grid shows must stay exactly as it is today.

The method that fills the linked contact columns does one job for three fields, but it is written as three jobs side by side. Company, email and phone each have their own dictionary, their own blank check, their own column creation, their own string accumulator and their own assignment into the row. Nothing in these blocks differs except the names and the index into the contact row. That makes it a good target for a refactor that leaves behaviour alone.

The longest repetition is in the innermost part, where a positive contact ID is looked up. Each block asks the dictionary whether it contains the key, reads the value, checks again that it is not blank, adds a semicolon if the accumulator already has text, and then appends. Three copies of that sit one after another, deeply indented. A reader has to compare them line by line to be sure that they really agree.

The risk is mostly about maintenance. If the separator rule or the blank rule needs to change, it has to change in three places, and a slip such as testing the length of one accumulator while appending to another compiles without complaint. Nothing is wrong in the present copies as far as I can read them, so I am not fixing a wrong result. I am removing the chance of the copies drifting apart.

I make the list of linked fields explicit once, as a local array holding FIELD_LINKED_COMPANY, FIELD_LINKED_EMAIL and FIELD_LINKED_PHONE in that order. Every later step loops over that array. The lookups become an array of dictionaries with one entry per field, so position i means the same field throughout the method. A further linked field then needs an entry in the array and a matching column in the contact query, and none of the steps has to grow.

The order of the array matters, because the contact row is read by position. The existing comment states the requested order as autoid, companyName, emailValue1, phoneValue1, and the present code reads indexes 1, 2 and 3 for the three values. With the array in the order company, email, phone, reading index i + 1 gives the same three cells. I put a comment on the array saying that its order follows the contact columns, since that is the one coupling a later maintainer could break.

The obvious alternative is a set of small helper methods: one that stores a value if it is not blank, one that creates a missing column, one that appends with a separator. That would shorten the blocks, but each step would still be called three times with three names, so the list of fields would still be repeated at every step. It would also add several members to the page for logic that only this method needs. Looping over one list removes the repetition itself.

I also consider keying the lookups by field name in a dictionary of dictionaries. That works, but the contact row is still read by position, so I would need an index as well as a name. Parallel arrays indexed by i are simpler here, and they stay local to the method. Keeping the array local also means that the three protected name fields are read at the time of the call, just as they are now.

The early exit keeps its meaning. Today it returns when none of the three names is a column, written as three negated IsColumn calls joined with and. Asking whether any name in the array is a column and negating the result is the same condition, and Any stops at the first match just as the present expression does. I pass a lambda and not the method group, so the call does not depend on the exact signature of IsColumn.

For the joining I collect each field's values in a list and call String.Join with ";" when writing the row. This replaces the test for a non-empty accumulator. The two agree because only values that are not blank ever enter the lookups, so a stored value always has length and a separator is always due before the second one. For the same reason the second blank check at lookup time can go: the fill step already guarantees it.

Take an event whose multiContactIds is "3;7", where contact 3 has company "A" and phone "555" and contact 7 has only the email text "mail7". Under the present lines the company dictionary holds 3, the email dictionary holds 7 and the phone dictionary holds 3, so the row gets "A", "mail7" and "555". Under the new lines the three lists hold one value each, and joining a single item adds no separator, so the row gets the same three strings.

Now let both contacts have a company, "A" for 3 and "B" for 7. The present code appends "A", sees a non-empty accumulator, adds ";" and appends "B", which gives "A;B". The new code adds "A" and then "B" to the company list and joins them to "A;B". With the IDs given as "7;3", both versions give "B;A", because the values are still gathered in the order in which the IDs are walked.

The empty cases need to hold too. When multiContactIds is blank, the accumulators stay as empty strings today and are written to the row as such. An empty list joins to an empty string, so the row still receives "" and not null in all three columns. An ID of 0 or less is still passed over by the surrounding condition, and an ID missing from a lookup still contributes nothing. A repeated ID still contributes its value twice.

Column creation stays conditional on the table not having the column yet, and the columns are still of type String and are added in the order company, email, phone. The comments around these steps remain true, including the one saying that every row gets all three values. System.Linq is probably imported already, as Any, Select and ToArray depend on it; the build settles that. Callers elsewhere in the program reach this page through NAVIGATE_URI, which this work does not touch.

A test should pin down the values written to the rows and not the shape of the loops. I would cover one event with two contacts that share a field, one where each contact supplies a different field, one with an ID of 0 in the list, and one with a blank list that must give empty strings. I would also run it on a table that already has one of the columns, and check that each value lands under its own name, since a mixed-up index is the mistake this design could introduce.

@@ -888,7 +888,10 @@
                 return;
             }
 
-            if (!IsColumn(FIELD_LINKED_COMPANY) && !IsColumn(FIELD_LINKED_EMAIL) && !IsColumn(FIELD_LINKED_PHONE))
+            // The order matches the contact columns requested after autoid below; every step loops
+            // over this list.
+            String[] linkedFields = new String[] { FIELD_LINKED_COMPANY, FIELD_LINKED_EMAIL, FIELD_LINKED_PHONE };
+            if (!linkedFields.Any(linkedField => IsColumn(linkedField)))
             {
                 return;
             }
@@ -896,9 +899,8 @@
             Log.d(TAG, "AddCustomDisplayFields()");
             if (records.Rows.Count > 0)
             {
-                Dictionary<long, String> dictComp = new Dictionary<long, String>();
-                Dictionary<long, String> dictEmail = new Dictionary<long, String>();
-                Dictionary<long, String> dictPhone = new Dictionary<long, String>();
+                // One lookup from contact ID to value per linked field, in linkedFields order.
+                Dictionary<long, String>[] lookups = linkedFields.Select(linkedField => new Dictionary<long, String>()).ToArray();
 
 
                 using (DataTable table = App.DB.Contacts.GetRecords(
@@ -913,41 +915,25 @@
                             // Indexes follow the requested column order: autoid, companyName,
                             // emailValue1, phoneValue1.
                             long autoID = (long)row[0];
-                            String comp = row[1] as String;
-                            String email = row[2] as String;
-                            String phone = row[3] as String;
-
-                            if (!String.IsNullOrWhiteSpace(comp))
+                            for (int i = 0; i < linkedFields.Length; i++)
                             {
-                                dictComp[autoID] = comp;
-                            }
-                            if (!String.IsNullOrWhiteSpace(email))
-                            {
-                                dictEmail[autoID] = email;
-                            }
-                            if (!String.IsNullOrWhiteSpace(phone))
-                            {
-                                dictPhone[autoID] = phone;
+                                String value = row[i + 1] as String;
+                                if (!String.IsNullOrWhiteSpace(value))
+                                {
+                                    lookups[i][autoID] = value;
+                                }
                             }
                         }
                     }
                 }
 
                 // Columns are created only if missing, so a table that already has them is reused.
-                if (!records.Columns.Contains(FIELD_LINKED_COMPANY))
-                {
-                    var col = new DataColumn(FIELD_LINKED_COMPANY, typeof(String));
-                    records.Columns.Add(col);
-                }
-                if (!records.Columns.Contains(FIELD_LINKED_EMAIL))
-                {
-                    var col = new DataColumn(FIELD_LINKED_EMAIL, typeof(String));
-                    records.Columns.Add(col);
-                }
-                if (!records.Columns.Contains(FIELD_LINKED_PHONE))
-                {
-                    var col = new DataColumn(FIELD_LINKED_PHONE, typeof(String));
-                    records.Columns.Add(col);
+                foreach (String linkedField in linkedFields)
+                {
+                    if (!records.Columns.Contains(linkedField))
+                    {
+                        records.Columns.Add(new DataColumn(linkedField, typeof(String)));
+                    }
                 }
 
                 // Each event's multiContactIds is split on ';', and values are joined with ';' in
@@ -958,9 +944,7 @@
                 {
                     var multiContacts = row as DataRow;
                     String multiContactIds = multiContacts["multiContactIds"] as String;
-                    String comp = "";
-                    String email = "";
-                    String phone = "";
+                    List<String>[] linkedValues = linkedFields.Select(linkedField => new List<String>()).ToArray();
                     if (!String.IsNullOrWhiteSpace(multiContactIds))
                     {
                         List<long> contactIds = BaseTable.ToList<long>(multiContactIds, ';');
@@ -970,42 +954,12 @@
                             {
                                 if (contactId > 0)
                                 {
-                                    if (dictComp.ContainsKey(contactId))
+                                    for (int i = 0; i < linkedFields.Length; i++)
                                     {
-                                        String test = dictComp[contactId];
-                                        if (!String.IsNullOrWhiteSpace(test))
+                                        String value;
+                                        if (lookups[i].TryGetValue(contactId, out value))
                                         {
-                                            if (comp.Length > 0)
-                                            {
-                                                comp += ";";
-                                            }
-                                            comp += test;
-                                        }
-                                    }
-
-                                    if (dictEmail.ContainsKey(contactId))
-                                    {
-                                        String test = dictEmail[contactId];
-                                        if (!String.IsNullOrWhiteSpace(test))
-                                        {
-                                            if (email.Length > 0)
-                                            {
-                                                email += ";";
-                                            }
-                                            email += test;
-                                        }
-                                    }
-
-                                    if (dictPhone.ContainsKey(contactId))
-                                    {
-                                        String test = dictPhone[contactId];
-                                        if (!String.IsNullOrWhiteSpace(test))
-                                        {
-                                            if (phone.Length > 0)
-                                            {
-                                                phone += ";";
-                                            }
-                                            phone += test;
+                                            linkedValues[i].Add(value);
                                         }
                                     }
                                 }
@@ -1014,9 +968,10 @@
                     }
                     // Every row gets all three values, which are empty strings when the event has
                     // no usable contacts.
-                    multiContacts[FIELD_LINKED_COMPANY] = comp;
-                    multiContacts[FIELD_LINKED_EMAIL] = email;
-                    multiContacts[FIELD_LINKED_PHONE] = phone;
+                    for (int i = 0; i < linkedFields.Length; i++)
+                    {
+                        multiContacts[linkedFields[i]] = String.Join(";", linkedValues[i]);
+                    }
                 }
             }
         }
